The command input can tap only one button per line, and each tap takes its own frame, so two tiles can never be pressed together as two fingers would. "tap" should accept several buttons on one line and click them all within one frame.

Today the loop accepts "tap" only when the line has exactly two words and the number is between 1 and 20. It then steps one frame whose callback clicks "Button" joined with the raw word. A line like "tap 1 5" has three words, so it falls through to "unknown command" and steps nothing. A player who must hit two tiles at once, for example two rows close together, cannot be scripted. The nearest workaround, "tap 1" then "tap 5", runs two frames, so Time.time moves on between the taps and each one leads to a printout.

I want "tap N N ..." to check every number with the same 1..20 bound. If all of them pass, a single PlayerLoop.Step clicks them in the given order. A second branch, or a separate command name such as "multitap", would duplicate the checks and the frame logic. Widening "tap" keeps one rule. A one-number line behaves as before, except for the parsed-number point below. If one number is bad, the whole line is refused, because a partial tap would quietly desync a script. The usage text, which lists "tap N", has to show the longer form too.

I also click with the parsed number rather than the raw word. Today "tap 01" passes TryParse but builds "Button01", and the reflection lookup of that method probably comes back null, so Invoke fails. With the parsed value it clicks Button1. "tap +3" likewise clicks Button3. That is the only visible change for lines that were accepted before. The variable button is no longer needed, because the parsed values go straight into the array the callback reads. The comment about the click running inside Step still holds, now for every click of the line.

Examples: "tap 1 5" gives "unknown command: tap 1 5" now. Afterwards it steps one frame, clicks Button1 and then Button5, and prints once, so Time.time advances by one frame only. "tap 2 21" is still refused as a whole. A test should pin both cases, plus the fact that the clicks run in order, since the second click sees the state left by the first.

@@ -30,7 +30,7 @@
 			// out-of-range value, stops the start with exit code 2 before any scene loads.
 			// "EasyMode=1" passes, while "EasyMode=1=2" splits into three parts and is refused.
 			if (pair.Length != 2 || !choices.ContainsKey (pair [0]) || !int.TryParse (pair [1], out value) || value < 0 || value > choices [pair [0]]) {
-				Console.Error.WriteLine ("usage: Play1 [BaiChon=0..15] [EasyMode=0|1] [Piano=0|1] < commands (tap N, wait S, back, click NAME)");
+				Console.Error.WriteLine ("usage: Play1 [BaiChon=0..15] [EasyMode=0|1] [Piano=0|1] < commands (tap N [N ...], wait S, back, click NAME)");
 				return 2;
 			}
 			// The choices must be stored before LoadScene, because the scene build sends Awake and
@@ -46,12 +46,24 @@
 			// RemoveEmptyEntries lets extra spaces pass. An empty line gives no words and so falls
 			// through to "unknown command".
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-			int button;
+			// "tap" takes one or more buttons, all clicked in the same frame and in the given order,
+			// as touches of several fingers would be. One bad number refuses the whole line.
+			int[] taps = null;
+			if (words.Length >= 2 && words [0] == "tap") {
+				taps = new int[words.Length - 1];
+				for (int i = 1; i < words.Length && taps != null; i++) {
+					if (!int.TryParse (words [i], out taps [i - 1]) || taps [i - 1] < 1 || taps [i - 1] > 20)
+						taps = null;
+				}
+			}
 			float seconds;
 			// The click runs inside Step, after Time.time has moved on and before Update. A tap
 			// therefore lands within a frame, as a touch would.
-			if (words.Length == 2 && words [0] == "tap" && int.TryParse (words [1], out button) && button >= 1 && button <= 20) {
-				PlayerLoop.Step (() => Click ("Button" + words [1]));
+			if (taps != null) {
+				PlayerLoop.Step (() => {
+					foreach (int tap in taps)
+						Click ("Button" + tap.ToString ());
+				});
 			} else if (words.Length == 2 && words [0] == "click" && clicks.Contains (words [1])) {
 				PlayerLoop.Step (() => Click (words [1]));
 			} else if (words.Length == 1 && words [0] == "back") {
